When a transfer row misbehaves, nothing records why. A save can be refused for its target path, the continue link can do nothing, and a click can reach no subscriber, all silently. A stalled transfer, a byte count that runs backwards or a count above the total leaves only odd figures on screen. Make FileTransferItem write these events to standard .NET tracing, under the source name FileTransferItem, with the project identified in each entry. Ordinary events should appear by default and per-second progress only on request. What the row displays, saves and raises must stay the same.

The row makes several decisions that end in nothing happening, and none of them leaves a record. IsInsideFolder answers false and says no more. The continue handler has an if without an else, so an empty LocalSavePath makes the click vanish. SaveFileOrFolder and the cancel handler raise their events and never learn whether anybody listens. Someone handed the complaint that saving does nothing has no way to tell these cases apart.

The progress side has a similar gap with a different cause. SetProgress trusts the counts it is given. If transmitted is lower than the baseline in _lastTransmittedPreSecond, the unsigned subtraction wraps, and the speed computed from it is meaningless. If transmitted is above total, the scaled bar value can exceed the maximum of 1000. Both point at whatever feeds the counts, yet all the row offers today is a strange figure.

There is a small hint that somebody wanted this before. SetProgress computes a percentage into a local called s on every call, and the lines after it go straight on to the timing without using it. I move that calculation into the progress sample, where it is finally read, and give it one decimal place. A zero total gives 0.0 there instead of the NaN that 0 of 0 produces in s.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and it lets the application decide through its configuration where entries go and how many it wants. A hand-written log file would force me to choose a location and handle file errors inside a UI control. Plain Debug output would probably be absent from the builds people actually run.

The source starts at Information. That lets through save requests, cancels and resumed transfers, and also the warnings. The one-second samples are Verbose, because a long transfer would otherwise bury everything else. TraceSample asks the switch before it formats the sample, so in the default state the text is never built. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Each entry needs to say which transfer it belongs to, since several rows share the one static source. WriteTrace therefore puts the direction, ProjectID and ProjectName in front of every message. It has to survive a null _transmittingFileInfo, because a trace call must not be the thing that throws when progress arrives before a project is set. In that case the entry says there is no project. Names and paths are passed as format arguments, so a brace in a file name cannot break the formatting.

A stall is best recognised by comparing the new count with the baseline, not by testing the speed for zero. The speed is truncated to whole bytes, so a tiny growth over a long span could also come out as 0. I call it a stall only when the project reports IsTransfering and transmitted is below total. Otherwise a row still waiting for an answer, or one that has finished, would be reported as stuck.

Samples keep coming while nothing moves, so a stall must not be reported on each of them. _stallStart holds the moment it was noticed and is cleared when the count grows. Take a total of 1000 with a baseline of 250 and a new sample that is also 250. Today the speed is 0 and nothing else remains of it. With the new code one warning says there are no new bytes at 250 of 1000, further samples at 250 stay quiet, and a sample at 400 writes that bytes are moving again and after how many seconds.

For a count that goes back, take a baseline of 600,000 and a new count of 200,000. The subtraction wraps to 18,446,744,073,709,151,616, which no conversion to uint can represent. The new code leaves that arithmetic alone and writes a warning that the count went back from 600000 to 200000. I considered clamping the speed to zero, but that changes what the row shows and hides the symptom. The aim here is to make the cause findable.

The overrun check sits ahead of the progress bar on purpose. With a total of 1000 and 1005 transmitted, the bar is asked for 1005 against a maximum of 1000, and the bar control probably rejects that with an exception. Writing the warning first means the record exists even if the next statement fails. Later calls are likely to repeat the condition, so _overrunTraced limits it to one entry per row. A count of 5 against a total of 0 is reported as well, although the bar then simply shows 0.

For refused paths I put the trace inside IsInsideFolder and not beside each use. The method already holds the normalized root and path, and those are the values that explain the answer. One place then also covers every caller, present or future. It has to stop being static, because the entry names the project of this row. It is private, so nothing outside can notice, and the comparison itself, including its order of evaluation, stays as it is.

The events need a trick of their own. A null test says nothing here, because the constructor attaches an empty handler to each of them, so an invocation list of length one means that nobody else is listening. WarnIfUnheard checks for that just before BeginSaving and FileCanceled are raised. UTUBeginSaveing still receives the same FileTransferItem and savePath, and the raise happens whether or not the warning is written.

SaveFileOrFolder also gains a use for isFolder, which its body ignores today. The entry says whether a file or a folder save was requested and where to. If the path is null or empty, which is probably what a dismissed save prompt yields, it says so instead of printing an empty quote. The comment there claims the method only raises BeginSaving, so I reword it, and I do the same for the comment in the continue handler that says it does nothing without a path.

A test can attach a listener to the trace source and drive a row through SetProgress with a running project. It should pin one warning for repeated samples at the same count, one information entry when the count grows, and no stall when transmitted equals total. It should also check the backwards and overrun warnings, and that the unheard warning disappears once a handler subscribes. Finally, it should confirm that BeginSaving still fires with an unchanged path, including a null one, since nothing the row does may depend on tracing.

@@ -14,6 +14,7 @@
 using Infragistics.Win.UltraWinProgressBar;
 using ESPlus.FileTransceiver;
 using UFIDA.U8.ECE.UTU.Client.UI.Controls.Resource;
+using System.Diagnostics;
 using System.IO;
 using UFIDA.U8.ECE.UTU.Client.UI.Base;
 using UFIDA.U8.ECE.UTU.Common;
@@ -38,6 +39,84 @@
         /// by the elapsed seconds.
         /// </summary>
         private ulong _lastTransmittedPreSecond = 0;
+        /// <summary>
+        /// Shared by every row. Information and above is on by default; the one-second progress
+        /// samples are Verbose and have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FileTransferItem", SourceLevels.Information);
+        /// <summary>
+        /// When the current stall was noticed, or null while there is none, so that one stall is
+        /// traced once and not again at every sample.
+        /// </summary>
+        private DateTime? _stallStart = null;
+        /// <summary>
+        /// Set once a count above the total has been traced, as later calls are likely to repeat it.
+        /// </summary>
+        private bool _overrunTraced = false;
+
+        #endregion
+
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Writes one trace entry that starts with the direction, id and name of the project. Safe
+        /// to call before Initialize.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            string project = "(no project)";
+            if (this._transmittingFileInfo != null)
+            {
+                project = string.Format("{0} {1} '{2}'", this._transmittingFileInfo.IsSender ? "send" : "receive",
+                    this._transmittingFileInfo.ProjectID, this._transmittingFileInfo.ProjectName);
+            }
+            _trace.TraceEvent(level, 0, "{0}: {1}", project, message);
+        }
+
+        /// <summary>
+        /// The constructor attaches one empty handler to each event, so a single entry in the
+        /// invocation list means that nothing outside will react.
+        /// </summary>
+        private void WarnIfUnheard(Delegate handler, string eventName)
+        {
+            if (handler.GetInvocationList().Length <= 1)
+            {
+                this.WriteTrace(TraceEventType.Warning, eventName + " is raised without an outside subscriber");
+            }
+        }
+
+        /// <summary>
+        /// Traces one speed sample. Must run before the baseline moves, because it compares the new
+        /// count with _lastTransmittedPreSecond.
+        /// </summary>
+        private void TraceSample(ulong total, ulong transmitted, uint speed, double seconds)
+        {
+            if (transmitted < this._lastTransmittedPreSecond)
+            {
+                this.WriteTrace(TraceEventType.Warning, string.Format("byte count went back from {0} to {1}, the speed of this sample is meaningless", this._lastTransmittedPreSecond, transmitted));
+            }
+            else if (transmitted > this._lastTransmittedPreSecond)
+            {
+                if (this._stallStart.HasValue)
+                {
+                    this.WriteTrace(TraceEventType.Information, string.Format("bytes are moving again after {0:0} s", (DateTime.Now - this._stallStart.Value).TotalSeconds));
+                    this._stallStart = null;
+                }
+            }
+            else if (!this._stallStart.HasValue && transmitted < total
+                && this._transmittingFileInfo != null && this._transmittingFileInfo.IsTransfering)
+            {
+                // A waiting or finished transfer also has no new bytes, but that is no stall.
+                this._stallStart = DateTime.Now;
+                this.WriteTrace(TraceEventType.Warning, string.Format("no new bytes at {0} of {1}", transmitted, total));
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string percent = total == 0 ? "0.0" : ((double)transmitted * 100 / total).ToString("0.0");
+                this.WriteTrace(TraceEventType.Verbose, string.Format("{0} of {1} bytes ({2}%), {3} bytes/s over {4:0.00} s", transmitted, total, percent, speed, seconds));
+            }
+        }
 
         #endregion
 
@@ -183,11 +262,16 @@
             // Kept so CheckZeroSpeed can replay the most recent progress.
             totalSize = total;
             lastTransmitted = transmitted;
+            // Traced before the bar is touched, since the scaled value can then pass its maximum.
+            if (transmitted > total && !this._overrunTraced)
+            {
+                this._overrunTraced = true;
+                this.WriteTrace(TraceEventType.Warning, string.Format("{0} bytes reported for a total of {1}", transmitted, total));
+            }
             this.ProgressBar1.Maximum = 1000;
             // Progress is scaled to 0..1000 for a finer bar, and a zero total shows an empty bar. For
             // example, 250 of 1000 bytes gives 250.
             this.ProgressBar1.Value = total == 0 ? 0 : (int)(transmitted * 1000 / total);
-            string s = ((double)transmitted * 100 / total).ToString();
             DateTime oldTime = this._lastDisplaySpeedTime;
             DateTime newTime = DateTime.Now;
             TimeSpan span = newTime - oldTime;
@@ -207,6 +291,7 @@
                     // over 1.5 seconds gives 2,097,152.
                     uint speed =  (uint)((transmitted - this._lastTransmittedPreSecond) / span.TotalSeconds);
                     lastSpeed = speed;
+                    this.TraceSample(total, transmitted, speed, span.TotalSeconds);
                     byte leftNum = 0;
                     // Speeds above 1,048,576 bytes per second pass 1 instead of 0 as the second
                     // GetSizeString argument.
@@ -318,12 +403,19 @@
         /// <summary>
         /// The root is normalized and given exactly one trailing separator, so "C:\Data" does not
         /// match "C:\DataOld\x", and the folder itself does not count as inside it. Case is
-        /// ignored, as on Windows paths.
-        /// </summary>
-        private static bool IsInsideFolder(string folder, string path)
+        /// ignored, as on Windows paths. A false answer is traced here with both normalized paths,
+        /// because the callers then drop the save without telling the user.
+        /// </summary>
+        private bool IsInsideFolder(string folder, string path)
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            string target = Path.GetFullPath(path);
+            bool inside = target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            if (!inside)
+            {
+                this.WriteTrace(TraceEventType.Warning, string.Format("save dropped, '{0}' is not inside '{1}'", target, root));
+            }
+            return inside;
         }
 
         private void SaveFile(string savePath)
@@ -338,8 +430,18 @@
         /// <param name="isFolder"></param>
         private void SaveFileOrFolder(string savePath, bool isFolder)
         {
-            // Only raises BeginSaving with this control and the path; subscribers do the actual
-            // saving.
+            string kind = isFolder ? "folder" : "file";
+            if (string.IsNullOrEmpty(savePath))
+            {
+                this.WriteTrace(TraceEventType.Information, kind + " save requested without a path");
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, string.Format("{0} save requested to '{1}'", kind, savePath));
+            }
+            this.WarnIfUnheard(this.BeginSaving, "BeginSaving");
+            // Apart from tracing, only raises BeginSaving with this control and the path, even an
+            // empty one; subscribers do the actual saving.
             this.BeginSaving(this, savePath);
         }
 
@@ -458,13 +560,17 @@
 
         private void btn_ContinueTrans_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Does nothing while no earlier path is known; otherwise it resumes as a file save and
-            // hides the continue link, while the save links stay hidden.
+            // Only leaves a trace while no earlier path is known; otherwise it resumes as a file
+            // save and hides the continue link, while the save links stay hidden.
             if (!string.IsNullOrEmpty(LocalSavePath)) //如果上次选择了目录
             {
                 this.SaveFile(LocalSavePath);
                 this.btn_ContinueTrans.Visible = false;
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Warning, "continue ignored, no earlier save path is known");
+            }
         }
         #endregion
 
@@ -472,6 +578,8 @@
 
         private void btn_Cancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.WriteTrace(TraceEventType.Information, string.Format("cancel requested at {0} of {1} bytes", lastTransmitted, this._transmittingFileInfo.TotalSize));
+            this.WarnIfUnheard(this.FileCanceled, "FileCanceled");
             // ProjectID and IsSender let the subscriber tell a sender's cancel from a receiver's
             // decline.
             this.FileCanceled(this, this._transmittingFileInfo.ProjectID, this._transmittingFileInfo.IsSender);
